The device-side sync statistics store can only look up or overwrite the row for one table whose name the caller already knows. A device cannot list which tables it has synced, with their last server timestamps and totals, which makes support and diagnostics awkward. It also cannot forget a table's progress, so there is no clean way to force a full re-download after local data is lost or becomes suspect. Other than deleting the database, there is no way out. The store should be able to enumerate every recorded table and to reset one table or all of them.

Today the provider exposes two operations on the SyncStat table. GetSyncStat selects one row by TableName and maps it into a SyncStat. UpdateSyncStat writes a row with INSERT OR REPLACE and stamps SyncStatLastModified with the current UTC time. Nothing reads more than one row, and nothing ever deletes one. Once a table has a row, the device is tied to that ServerLastModified and ServerLastId for good.

That matters because GetSyncStat returns null when no row exists. That is probably how the sync manager recognises a table that has never been synced and asks the server for everything. Removing a table's row is therefore the natural way to force a full re-download. There is currently no supported way to remove it. A caller would have to reach around the provider and issue SQL against the connection itself, which spreads knowledge of the table layout beyond this class.

Writing a "reset" row through UpdateSyncStat with a null ServerLastModified and a zero id is the other option the existing code suggests. I don't want that. It keeps a row for a table that is effectively unsynced, stamps a fresh SyncStatLastModified on it, and throws away the upload and download totals in a way that looks like real history. Deleting the row keeps the meaning clear: no row means no sync state, exactly as GetSyncStat already reports it.

So I am adding three public methods to the class. GetAllSyncStats returns every row ordered by TableName, so a diagnostics screen or a test can see the whole picture in a stable order. ResetSyncStat deletes the row for one table and returns whether a row was actually removed. ResetAllSyncStats clears the table and returns how many rows went. These methods are added to the concrete class only. Extending ISyncStatProvider would force every other implementation to change, and the current callers only construct this class and call the existing methods. The constructor call in the mobile helper and the test calls keep compiling and behaving as before.

Listing needs the same row mapping as GetSyncStat. Rather than copy the constructor call and the SyncStatLastModified assignment, I am moving them into a private static ReadSyncStat next to ReadDate. I am also pulling the column list into a constant, SelectSyncStat. GetSyncStat then appends its WHERE clause and GetAllSyncStats appends ORDER BY. The column order is unchanged, so ordinals 0 to 5 still mean the same fields, and the UTC handling in ReadDate applies to both reads. The list type needs System.Collections.Generic, which becomes a new using.

Here are two worked examples. Suppose the device has rows for "Customer" and "Order". Today there is no way to get both through the provider. With the new code GetAllSyncStats returns two SyncStat objects, Customer first. Calling ResetSyncStat("Order") deletes that row and returns true. GetSyncStat("Order") then returns null, just as it does on a fresh device, and a second ResetSyncStat("Order") returns false because ExecuteNonQuery reports zero rows. ResetAllSyncStats on the remaining state returns 1 and leaves the table empty.

A few edge cases need care. The delete uses the same TableName = @TableName comparison as the lookup, so whatever collation the schema gives that column applies identically to both, and a reset can never miss a row that GetSyncStat would find. An empty table gives an empty list rather than null, so callers can iterate without checks. The methods run on the shared connection without their own transaction, so they are consistent with UpdateSyncStat and will take part in any transaction the caller has open.

Tests should check several things. After two UpdateSyncStat calls for different tables, GetAllSyncStats returns both in name order with the written ServerLastModified values as UTC. ResetSyncStat returns true once and false on a repeat. GetSyncStat returns null after a reset. ResetAllSyncStats reports the row count and empties the list. Another test should also confirm that a sync run after a reset downloads the table from the beginning; that behaviour probably lives in the sync manager and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -11,6 +12,8 @@
     public class SQLiteSyncStatProvider : ISyncStatProvider
     {
         private readonly SQLiteConnection connection;
+
+        private const string SelectSyncStat = "SELECT TableName, ServerLastModified, ServerLastId, UploadTotal, DownloadTotal, SyncStatLastModified FROM SyncStat";
 
         public SQLiteSyncStatProvider(SQLiteConnection connection)
         {
@@ -30,7 +33,7 @@
 
         public SyncStat GetSyncStat(string tableName)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT TableName, ServerLastModified, ServerLastId, UploadTotal, DownloadTotal, SyncStatLastModified FROM SyncStat WHERE TableName = @TableName", connection))
+            using (SQLiteCommand cmd = new SQLiteCommand(SelectSyncStat + " WHERE TableName = @TableName", connection))
             {
                 cmd.Parameters.AddWithValue("@TableName", tableName);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -38,9 +41,7 @@
                     if (!reader.Read())
                         return null;
 
-                    SyncStat syncStat = new SyncStat(reader.GetString(0), ReadDate(reader, 1), reader.GetInt64(2), reader.GetInt64(3), reader.GetInt64(4));
-                    syncStat.SyncStatLastModified = ReadDate(reader, 5);
-                    return syncStat;
+                    return ReadSyncStat(reader);
                 }
             }
         }
@@ -60,6 +61,42 @@
             }
         }
 
+        public IList<SyncStat> GetAllSyncStats()
+        {
+            List<SyncStat> syncStats = new List<SyncStat>();
+            using (SQLiteCommand cmd = new SQLiteCommand(SelectSyncStat + " ORDER BY TableName", connection))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    syncStats.Add(ReadSyncStat(reader));
+            }
+            return syncStats;
+        }
+
+        public bool ResetSyncStat(string tableName)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM SyncStat WHERE TableName = @TableName", connection))
+            {
+                cmd.Parameters.AddWithValue("@TableName", tableName);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        public int ResetAllSyncStats()
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM SyncStat", connection))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static SyncStat ReadSyncStat(SQLiteDataReader reader)
+        {
+            SyncStat syncStat = new SyncStat(reader.GetString(0), ReadDate(reader, 1), reader.GetInt64(2), reader.GetInt64(3), reader.GetInt64(4));
+            syncStat.SyncStatLastModified = ReadDate(reader, 5);
+            return syncStat;
+        }
+
         private static DateTime? ReadDate(SQLiteDataReader reader, int ordinal)
         {
             return reader.IsDBNull(ordinal) ? (DateTime?)null : DateTime.SpecifyKind(reader.GetDateTime(ordinal), DateTimeKind.Utc);
